An event created with the parameterless constructor can have its speed and product filled in afterwards, but never its dose, because the dose cannot be assigned after construction. Such an event is stuck with a default dose. The dose should be assignable after construction, just like the speed and the product. Events built with the four-argument constructor and the serialized form should stay exactly as they are.

The event has two ways in. The four-argument constructor sets Velocidade, Dose and EnumProduto. The parameterless constructor sets only EnumProduto to Produto1, and its comment says Velocidade and Dose keep their type defaults. Velocidade and EnumProduto both have public setters, so a caller using the parameterless constructor can fill them in afterwards. Dose is declared with only a getter, so it is the one value that stays at its default forever. That looks like an oversight rather than a design choice: the parameterless constructor exists so the event can be built and then populated, and it can only be half populated today. The file header and the property's summary both record this restriction, and both need to change with it.

I want to give Dose a public setter, the same shape as its two siblings. I also considered adding a constructor that takes only a dose, or passing a dose into the parameterless constructor. Either one would create a second half-initialised entry point instead of making the existing one usable, and it would not help code such as serializers or binders that create the object first and then assign properties. A plain setter matches how Velocidade and EnumProduto already behave and keeps the class consistent.

Nothing else in the class depends on Dose being read-only. The private serialization constructor assigns Dose once, and that assignment works with a setter too. GetObjectData still writes the same three keys under the same names, with the product still cast to a byte, so stored payloads do not change. The four-argument constructor behaves as before. The existing call that passes a speed of 12 km/h, a dose of 90 kg and Produto3 still compiles and still yields those values. Display names stay as they are.

Take an example: the parameterless constructor with an object initializer that sets Velocidade to new KilometrePerHour(12) and Dose to new Kilogram(90). With the current lines this does not compile, because Dose is read-only (CS0200). With the new lines it compiles and produces an event with 12 km/h, 90 kg and Produto1. Serializing that event writes 90 kg under the Dose key, and reading it back gives 90 kg, just as for an event built with the four-argument constructor. If Dose is never assigned, it keeps its type default, which is what happens today.

Besides the setter, the file header needs to stop saying the dose is get-only and set only by the constructors. The Dose summary needs to stop saying the dose can change only by building a new event. The parameterless-constructor comment should say the defaults last only until the values are assigned. A test should build the event through the parameterless constructor, assign all three properties, serialize and deserialize it, and assert that the dose of 90 kg survives the round trip. The existing round-trip case for the four-argument constructor stays as it is.

@@ -1,8 +1,8 @@
 /*
- * Event for a controlled device that carries a speed, a dose in kilograms and a product. Dose is
- * get-only and is set only by the constructors. GetObjectData writes the base data, the speed, the
- * dose and the product cast to a byte, and the private constructor reads these back under the same
- * keys.
+ * Event for a controlled device that carries a speed, a dose in kilograms and a product. Dose, like
+ * the speed and the product, can also be assigned after construction. GetObjectData writes the base
+ * data, the speed, the dose and the product cast to a byte, and the private constructor reads these
+ * back under the same keys.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// Only the product is set here, so Velocidade and Dose keep their type defaults.
+        /// Only the product is set here; Velocidade and Dose keep their type defaults until they are
+        /// assigned, for example through an object initializer.
         /// </summary>
         public ObterTabelaDoseMinimaMaximaAlterado()
         {
@@ -59,10 +60,11 @@
         public KilometrePerHour Velocidade { get; set; }
 
         /// <summary>
-        /// Because there is no setter, the dose can change only by building a new event.
+        /// Settable like Velocidade and EnumProduto, so an event built with the parameterless
+        /// constructor can be given its dose before it is published or serialized.
         /// </summary>
         [Display(Name = "Dose")]
-        public Kilogram Dose { get; }
+        public Kilogram Dose { get; set; }
 
         [Display(Name = "EnumProduto")]
         public EnumProduto EnumProduto { get; set; }
